The options screen handles its three choice rows (resolution, window mode and language) with three hand-copied versions of the same code. Each row has its own centring arithmetic when it is built, its own hit-test loop in Update and its own selected-and-hover drawing loop in Draw. Any fix or tweak to how a row of option buttons behaves has to be repeated three times, and the copies can drift apart. I want each row to share one layout, hit-test and drawing path. Positions, clicks, highlighting, saving and scene changes must stay exactly as they are now.

Today the screen builds three rows of option buttons, and every row is written out by hand. BuildDisplayBtns works out a row width for Resolutions, centres it on _cx and fills _resBtns with a stride of 172. It then repeats the same width-and-centre arithmetic with new variable names, mw and ml, for WindowModes and _modeBtns. BuildLanguageBtns does it a third time with 80-px buttons and an explicit (80 + 12) stride. The same pattern shows up twice more. Update has three loops that test each button rectangle against the mouse point. Draw has three loops that compute selected and hover and then call DrawOptionBtn. Only the arrays, the current value and the label text differ between the rows.

The cause is that nothing in the class captures the idea of a centred row of option buttons with one of them selected. Each row carries its own copy of that idea. The copies are already slightly inconsistent. Two rows hard-code 172 as the stride while the language row spells out 80 + 12. Two loops use Resolutions.Length and WindowModes.Length as the bound, and the language loop uses Languages.Length. A change to the gap or the button height today means touching each copy and keeping the comments about positions in step.

I want three small private helpers, one for each phase. The layout helper takes the button array, a button width and a Y coordinate. It keeps the 12-px gap and the 36-px height every row already uses, and it centres the row on _cx with the formula that is there now. The hit-test helper returns the index of the first rectangle that contains the point, or -1. The drawing helper takes the button array, the stored value strings, the label strings and the current value. It calls DrawOptionBtn for each button with the same selected and hover tests as today. BuildDisplayBtns and BuildLanguageBtns stay as methods because the constructor calls them. They shrink to calls into the layout helper, so the constructor and its ordering comment do not change.

Another option would be to bundle each row's rectangles, values, labels and current value into a small type, or to turn the three string fields into an index. That reaches further than the duplication justifies. _resolution, _windowMode and _language are compared with stored preference strings by equality. CommitSettings reads them as strings. A stored value that matches no button must still leave every button unselected. Keeping the fields and the static tables exactly as they are, and only sharing the loops, leaves all of that alone.

The layout helper has to give the same rectangles as before. For the resolution row, two 160-px buttons and one gap make 332 px, so left is 640 - 166 = 474. The buttons sit at 474 and 474 + 172 = 646, and the helper's stride of 160 + 12 is the same 172. For window modes, 504 px gives 388, 560 and 732. For languages, 172 px gives 554 and 646, matching the comment that stays in BuildLanguageBtns. I fold the resolution and mode comments into one sentence that still gives those positions.

One thing moves. The row length now comes from the button array's own length rather than from the value table. The arrays are sized 2, 3 and 2, which matches Resolutions, WindowModes and Languages, so nothing changes today. If someone grew a table without growing its array, the old builder would throw when it wrote past the end of the array, while the new one would quietly lay out fewer buttons. To keep that pairing visible, I add a comment above the option-row array declarations. It says each array must match its value table and that the array's length decides how many buttons the row lays out, hit-tests and draws.

In Update, the old loops assign on every matching index, which means the last match wins. The hit-test helper returns the first match. The rectangles in each row never overlap, because Rectangle.Contains excludes the right edge and the gaps are 12 px wide, so at most one index can match and first-match gives the same answer. Take a click at (500, 350). It falls inside _resBtns[0], which spans x 474 to 633 and y 340 to 375. Before and after, _resolution becomes "1280x720". The same click misses both other rows, so the mode and language hit-tests return -1 and those fields are left alone.

The language branch is the one with side effects. It applies the language, writes UserPreferences.Language and calls SavePreferences. It has to run exactly once, and only when a language button is hit. Guarding the block with the returned index being non-negative does that. A click at (600, 545) lands in _langBtns[0], which spans x 554 to 633 and y 526 to 561. Before and after, that click sets "En", applies it and saves once. A click at (10, 10) hits nothing, and no save happens. The comment inside the block, which says language is applied and saved at once, stays true.

Everything that follows in Update is untouched: the delete-save, gallery-unlock, License and Back checks, with their early returns and ordering. The new locals have their own names, so they do not clash with the loop variable i used by the volume loop above.

In Draw, the helper works on the label strings rather than the stored ones. For resolutions the values and labels are the same array. For languages the labels are LanguageLabels. For window modes the labels are the localised mode names, built with Array.ConvertAll over WindowModes using Localizer.T. That allocates a three-element array each frame, while the old loop called Localizer.T per button per frame anyway, so the cost is negligible. I considered passing a label-mapping delegate instead, but the language row maps by index rather than by value, so a label array fits all three rows. DrawOptionBtn itself does not change, so the colours, borders and text scaling are the same. The headers drawn by DrawCenteredText stay in place between the rows.

Hover still comes from the same rectangles Update tests, now read from the array the helper is given. The hover highlight and the click target therefore still cannot disagree. A stored resolution that matches no entry still gives false for every selected test, so no button is drawn green until the player picks one. The doc comment on _resolution promises exactly that.

A test should pin down that behaviour did not move. It should build the scene with SceneEnum.PuzzlePlay, simulate a release-edge click at the centre of the 1920x1080 button (726, 358), and then a click on Back. It should then assert that NextScene is PuzzlePlay and that UserPreferences.Resolution is "1920x1080". A second case should click the centre of the JA button (686, 544) and check that UserPreferences.Language is "Ja" at once, before any commit. A third should click an empty area and confirm that resolution, window mode and language keep their stored values.

@@ -73,6 +73,8 @@
     private readonly Rectangle[] _minusBtns = new Rectangle[3];   // Master, BGM, SE
     private readonly Rectangle[] _plusBtns  = new Rectangle[3];
 
+    // Each option-row array must match its value table (Resolutions, WindowModes, Languages) in
+    // length; the array's own length decides how many buttons the row lays out, hit-tests and draws.
     private readonly Rectangle[] _resBtns  = new Rectangle[2];    // 1280x720 / 1920x1080
     private readonly Rectangle[] _modeBtns = new Rectangle[3];    // Windowed / Fullscreen / Borderless
 
@@ -176,27 +178,28 @@
 
     private void BuildDisplayBtns()
     {
-        // Two 160-px buttons with a 12-px gap make 332 px, so left = 640 - 166 = 474 and buttons
-        // start at 474 and 646 (stride 172 = 160 + 12).
-        int rowW = Resolutions.Length * 160 + (Resolutions.Length - 1) * 12;
+        // Two 160-px buttons with a 12-px gap make 332 px, placing them at x 474 and 646; three
+        // make 504 px, placing them at 388, 560 and 732 (stride 172 = 160 + 12).
+        BuildCenteredRow(_resBtns,  160, _dispBaseY);
+        BuildCenteredRow(_modeBtns, 160, _modeBaseY);
+    }
+
+    private void BuildLanguageBtns()
+    {
+        // Two 80-px buttons plus a 12-px gap make 172 px, placing them at x 554 and 646.
+        BuildCenteredRow(_langBtns, 80, _langBaseY);
+    }
+
+    /// <summary>
+    /// Fills btns with 36-px-high buttons of width btnW, 12 px apart, centred on _cx at y.
+    /// </summary>
+    private void BuildCenteredRow(Rectangle[] btns, int btnW, int y)
+    {
+        const int gap = 12;
+        int rowW = btns.Length * btnW + (btns.Length - 1) * gap;
         int left = _cx - rowW / 2;
-        for (int i = 0; i < Resolutions.Length; i++)
-            _resBtns[i] = new Rectangle(left + i * 172, _dispBaseY, 160, 36);
-
-        // Three buttons make 504 px, so they start at 388, 560 and 732.
-        int mw = WindowModes.Length * 160 + (WindowModes.Length - 1) * 12;
-        int ml = _cx - mw / 2;
-        for (int i = 0; i < WindowModes.Length; i++)
-            _modeBtns[i] = new Rectangle(ml + i * 172, _modeBaseY, 160, 36);
-    }
-
-    private void BuildLanguageBtns()
-    {
-        // Two 80-px buttons plus a 12-px gap make 172 px, placing them at x 554 and 646.
-        int rowW = Languages.Length * 80 + (Languages.Length - 1) * 12;
-        int left = _cx - rowW / 2;
-        for (int i = 0; i < Languages.Length; i++)
-            _langBtns[i] = new Rectangle(left + i * (80 + 12), _langBaseY, 80, 36);
+        for (int i = 0; i < btns.Length; i++)
+            btns[i] = new Rectangle(left + i * (btnW + gap), y, btnW, 36);
     }
 
     // ---- 更新 ----
@@ -284,24 +287,24 @@
         _ctx.Audio.SeVolume     = _seVolume;
 
         // 解像度
-        for (int i = 0; i < Resolutions.Length; i++)
-            if (_resBtns[i].Contains(mp)) _resolution = Resolutions[i];
+        int ri = HitIndex(_resBtns, mp);
+        if (ri >= 0) _resolution = Resolutions[ri];
 
         // 画面モード
-        for (int i = 0; i < WindowModes.Length; i++)
-            if (_modeBtns[i].Contains(mp)) _windowMode = WindowModes[i];
+        int mi = HitIndex(_modeBtns, mp);
+        if (mi >= 0) _windowMode = WindowModes[mi];
 
         // 言語
-        for (int i = 0; i < Languages.Length; i++)
-            if (_langBtns[i].Contains(mp))
-            {
-                // Unlike the other settings, language is applied and saved here at once;
-                // CommitSettings later writes the same value again.
-                _language = Languages[i];
-                _ctx.ApplyLanguage(_language);
-                _ctx.UserPreferences.Language = _language;
-                _ctx.SavePreferences();
-            }
+        int li = HitIndex(_langBtns, mp);
+        if (li >= 0)
+        {
+            // Unlike the other settings, language is applied and saved here at once;
+            // CommitSettings later writes the same value again.
+            _language = Languages[li];
+            _ctx.ApplyLanguage(_language);
+            _ctx.UserPreferences.Language = _language;
+            _ctx.SavePreferences();
+        }
 
         // Only opens the confirmation; nothing is deleted until Yes is clicked.
         if (_deleteSaveBtn.Contains(mp)) { _confirmDeleteSave = true; return; }
@@ -316,6 +319,17 @@
         if (_backBtn.Contains(mp)) { CommitSettings(); _nextScene = _returnTo; }
     }
 
+    /// <summary>
+    /// Returns the index of the first rectangle containing mp, or -1; rows never overlap, so at
+    /// most one can match.
+    /// </summary>
+    private static int HitIndex(Rectangle[] btns, Point mp)
+    {
+        for (int i = 0; i < btns.Length; i++)
+            if (btns[i].Contains(mp)) return i;
+        return -1;
+    }
+
     private void CommitSettings()
     {
         // Must be worked out before the assignments below overwrite the stored resolution and
@@ -361,30 +375,16 @@
 
         // 解像度
         DrawCenteredText(sb, Localizer.T("Resolution"), _dispBaseY - 30, Color.LightGray, 1f);
-        for (int i = 0; i < Resolutions.Length; i++)
-        {
-            bool selected = _resolution == Resolutions[i];
-            bool hover    = _resBtns[i].Contains(mp);
-            DrawOptionBtn(sb, _resBtns[i], Resolutions[i], selected, hover);
-        }
+        DrawOptionRow(sb, mp, _resBtns, Resolutions, Resolutions, _resolution);
 
         // 画面モード
         DrawCenteredText(sb, Localizer.T("Window Mode"), _modeBaseY - 30, Color.LightGray, 1f);
-        for (int i = 0; i < WindowModes.Length; i++)
-        {
-            bool selected = _windowMode == WindowModes[i];
-            bool hover    = _modeBtns[i].Contains(mp);
-            DrawOptionBtn(sb, _modeBtns[i], Localizer.T(WindowModes[i]), selected, hover);
-        }
+        DrawOptionRow(sb, mp, _modeBtns, WindowModes,
+            Array.ConvertAll(WindowModes, m => Localizer.T(m)), _windowMode);
 
         // 言語
         DrawCenteredText(sb, Localizer.T("Language"), _langBaseY - 30, Color.LightGray, 1f);
-        for (int i = 0; i < Languages.Length; i++)
-        {
-            bool selected = _language == Languages[i];
-            bool hover    = _langBtns[i].Contains(mp);
-            DrawOptionBtn(sb, _langBtns[i], LanguageLabels[i], selected, hover);
-        }
+        DrawOptionRow(sb, mp, _langBtns, Languages, LanguageLabels, _language);
 
         // ギャラリー解放ボタン（GalleryPassword設定時のみ表示）
         if (!string.IsNullOrEmpty(_ctx.GlobalSettings.GalleryPassword))
@@ -466,6 +466,16 @@
             Color.White);
     }
 
+    /// <summary>
+    /// Draws one option row: a button is selected when its stored value equals current, and its
+    /// hover test uses the same rectangle Update hit-tests.
+    /// </summary>
+    private void DrawOptionRow(SpriteBatch sb, Point mp, Rectangle[] btns, string[] values, string[] labels, string current)
+    {
+        for (int i = 0; i < btns.Length; i++)
+            DrawOptionBtn(sb, btns[i], labels[i], current == values[i], btns[i].Contains(mp));
+    }
+
     private void DrawOptionBtn(SpriteBatch sb, Rectangle rect, string text, bool selected, bool hover)
     {
         // Selected colouring takes priority over hover, so the current choice stays green under
